The ad class can put banner markup into the hosting page next to the plugin, but it has no way to take it off again. Once inserted, the ad stays until the page is reloaded, even when the game would rather show itself without the banner. We want a way to remove the inserted ad by the same id it was inserted with. It should report whether anything was removed, without throwing, just as insertion does. After removal, the existing check for an ad on the page should no longer find it, so the ad can be inserted again later.

The class does two things to the page. `TryDomInsertion` creates a div, gives it the id the caller passes, sets its innerHTML to the given markup, and appends it to the plugin's parent element. `IsAdOnPage` checks the parent's innerHTML for a fixed marker string. The game controller creates an `Advertisement`, and when the bridge is enabled and no ad is found, it inserts the generated banner under the id "RBAd". After that nothing can undo the insertion. The div is only ever added, so the page keeps the banner for its whole lifetime.

The need is the reverse of insertion. We already know the insertion id, because the caller chose it and `TryDomInsertion` put it on the div. The natural handle for removal is therefore that same id. I will add a public method, `TryDomRemoval(string insertionId)`, that finds the element by id and removes it from its parent. The name follows the existing Try prefix. Callers should treat it as a counterpart to insertion and get a boolean back, not an exception.

I considered keying removal on the marker that `IsAdOnPage` looks for. That check only says that something in the parent's markup contains the marker. It does not identify an element, and the marker could come from markup the page put there itself. Removing by id only touches elements with the id this class gave its div. It also stays correct if the caller inserts some other markup under a different id. Removing every child of the plugin's parent is also out, because that parent holds the plugin itself.

Error handling should match `TryDomInsertion` exactly. A `succeeded` flag is set to false on any failure, and a catch on `Exception` turns bridge failures into false. An empty or null id gives false before touching the page. `IsAdOnPage` notes that `GetElementById` hands back nothing usable when no element has the id. I check for null instead of relying on the exception, so "nothing to remove" is a plain false and not a caught failure. An element whose `Parent` is null also cannot be detached, so that case counts as nothing removed.

There is one edge case worth handling. `TryDomInsertion` does not refuse to insert a second div with an id already in use. The controller guards with `IsAdOnPage`, but another caller might not, and the page could then hold two elements with the same id. `GetElementById` returns only one of them. A single lookup would leave a stray banner behind while reporting success. So the method looks up by id in a loop: it removes each match and looks again until none is found, counting what it removed. It succeeds when the count is above zero. Each pass removes an element from the document, so the loop ends. If `RemoveChild` ever failed it would throw, and the catch would end the loop with false.

Here is an example. Today, after the controller inserts the banner under "RBAd", the parent's innerHTML contains the marker, and `IsAdOnPage` returns true for the rest of the session. With the new method, `TryDomRemoval("RBAd")` finds the div, detaches it, and returns true. The parent's innerHTML no longer contains the marker, unless the page has its own copy elsewhere in that parent. So `IsAdOnPage` returns false, and the controller's guard would allow a fresh insertion. Calling `TryDomRemoval("RBAd")` a second time finds nothing and returns false. `TryDomRemoval("")` returns false without querying the document.

Nothing existing changes behaviour. `GetAdvertisementHtml`, `TryDomInsertion`, `AreAdsEnabled` and `IsAdOnPage` keep their signatures and results, and the controller's calls compile and behave as before. No new import is needed. `HtmlElement`, `HtmlPage.Document.GetElementById`, `Parent` and `RemoveChild` all come from System.Windows.Browser, which the file already uses. I will update the header comment, because it describes the class as only inserting and checking. I will also add a sentence to the `TryDomInsertion` summary pointing at the counterpart, so the id's second use is documented where it is assigned.

Tests should cover these cases:
- Insert under an id, remove under that id, and get true, with the element gone from the document.
- Removing an id never inserted returns false.
- A second removal of the same id returns false.
- An empty id returns false.
- Two insertions under the same id are both removed by one call.
- `IsAdOnPage` turns false after removal when the marker came only from the inserted div.

These cases need a real browser host, since the bridge is not available otherwise. In that setting `AreAdsEnabled` is false, and callers would probably skip removal the way they skip insertion.

The method stays close in shape to `TryDomInsertion`, with the same brace layout and flag-and-catch structure. A reader who knows one will recognise the other, and the two read as a pair rather than as a separate mechanism.

@@ -1,7 +1,7 @@
 /*
  * Builds the HTML for a 468 by 60 banner ad and inserts given markup into the hosting web page
- * beside the Silverlight plugin. It also checks whether ad markup is already there. All page
- * access goes through the HTML bridge.
+ * beside the Silverlight plugin, and can remove that markup again by the id it was given. It also
+ * checks whether ad markup is already there. All page access goes through the HTML bridge.
  */
 using System;
 using System.Windows.Browser;
@@ -29,7 +29,7 @@
 	/// Returns false rather than throwing: a plugin with no Id and any exception from the HTML
 	/// bridge both give false. insertionObject becomes the raw innerHTML of a new div with id
 	/// insertionId, which is appended into the plugin's parent element with the plugin given as the
-	/// reference element.
+	/// reference element. TryDomRemoval with the same insertionId takes the div out again.
 	/// </summary>
 	public bool TryDomInsertion(string insertionObject, string insertionId){
         bool succeeded=true;
@@ -45,6 +45,37 @@
 	            div.SetProperty("innerHTML", insertionObject);
 	            HtmlElement parentControl=HtmlPage.Plugin.Parent;
 	            parentControl.AppendChild(div, HtmlPage.Plugin);
+			}
+        }
+        catch (Exception)
+        {
+            succeeded = false;
+        }
+        return succeeded;
+	}
+	
+	/// <summary>
+	/// Counterpart of TryDomInsertion. Returns false rather than throwing: an empty insertionId,
+	/// no element with that id, and any exception from the HTML bridge all give false. Every element
+	/// with id insertionId is removed from its parent element, taking the inserted markup with it,
+	/// so repeated insertions under the same id are all undone. True means at least one was removed.
+	/// </summary>
+	public bool TryDomRemoval(string insertionId){
+        bool succeeded=true;
+        try
+        {
+			if(string.IsNullOrEmpty(insertionId)){
+				succeeded=false;
+			}else{
+	            // Look the inserted div up by its id until none is left, detaching each one found
+	            int removedCount=0;
+	            HtmlElement div=HtmlPage.Document.GetElementById(insertionId);
+	            while(div!=null && div.Parent!=null){
+	                div.Parent.RemoveChild(div);
+	                removedCount++;
+	                div=HtmlPage.Document.GetElementById(insertionId);
+	            }
+	            succeeded=removedCount>0;
 			}
         }
         catch (Exception)
